The estimate lines form a tree through 親作業管理NO, but the checks before writing only look at the line's own number. A new line can point at a parent that does not exist or belongs to another estimate. The same number can appear twice in one list and fails only as a database error. An update can move a line under itself or under one of its descendants. Such a loop then makes deleting that subtree run forever. The checks should reject all of these with the existing error codes, and deleting a subtree should always finish.

The repository stores estimate lines as a tree. Each line has a 作業管理NO, and a child stores its parent's number in 親作業管理NO. The writing methods trust whatever links they are given. ValidateInsert only asks whether a given 作業管理NO already exists in the table. ValidateUpdate only asks whether the line's own number matches exactly one stored line. Neither method looks at 親作業管理NO. So the tree holds together only if every caller builds it correctly. Nothing in the repository stops a broken link from being written.

Some broken trees are merely untidy. A dangling parent number leaves a line hanging under nothing, and a child filed under a line of another estimate does the same. A loop is worse. DeleteRecords gathers descendants by walking its growing Targets list. For every entry it adds the lines whose 親作業管理NO equals that entry's number, and it never remembers which numbers it has already expanded. Suppose stored line A has parent B and B has parent A, and the caller deletes A. At i=0 the loop adds B, at i=1 it adds A again, at i=2 it adds B again, and so on. The list grows without end and the delete transaction never starts. Today ValidateUpdate lets that loop in: moving a top line A under its own child B passes the check, because A's number still matches one row.

Duplicates within one insert list are a smaller gap of the same kind. If two new lines in one list carry the number 0000000050 and that number is not in the table yet, both pass the per-line lookup. The second insert then hits the unique column, and the whole list is rolled back and reported as DBAccessError. That reads as a database failure, not as a key clash. DbcExistCode is the code the method already uses for a clash with a stored line.

I want the validation methods to take over the structural checks, with the codes they already use. A duplicate number, whether against the table or within the list, gives DbcExistCode. A parent that cannot be found gives DbcUnSpecifiedCode, the code ValidateUpdate already uses for a line that is not found. A parent from another estimate, or a link that would make a line its own ancestor, gives RecordDependencyError, the code ValidateDelete uses for problems between parent and child lines. I add no new codes, so screens that already show these messages need no change.

The core of the cycle check is a small private walk upward from the proposed parent. At each step it looks the number up and moves to that line's parent, and it answers true if it reaches the line being checked. Walking up is cheaper than collecting all descendants of the line and asking whether the new parent is among them. The walk costs one lookup per ancestor, which is usually a handful. A descendant search would read the line's whole subtree. Walking up also handles a batch naturally. The walk takes a dictionary of the parent numbers that the current list is about to write. A line in that dictionary is followed through its new parent, and every other line through its stored one. So a list that moves A under B and B under A at the same time is caught, even though neither link is stored yet.

The walk keeps a set of the numbers it has visited and stops when a number comes up a second time. The table may already hold a loop written before these checks existed, and the walk must not loop itself. It also stops at an empty number, and it stops when the lookup finds no line or more than one line. In both cases the chain has ended without reaching the line, so the answer is false.

ValidateInsert changes in two stages. The first loop keeps its current check, which throws DbcExistCode at the first number that is already stored. It also records every given number in a dictionary and throws DbcExistCode when a number appears a second time in the list. All key errors therefore come out before any parent is examined. The second loop looks at every line that names a parent. The parent may be another numbered line of the same list, because a screen can number a new parent and its children together, or it may be a stored line. If neither exists, the line is rejected. The parent's 見積NO must equal the line's own, compared after turning null into an empty string, as SetParameters does when the line is written. Last, a numbered line must not reach itself by walking up from its parent. This also catches a line that names itself as parent.

In ValidateUpdate I add only the cycle check, after the existing one-match check. I do not add a parent-existence check there. The quotation screen validates its insert, delete and update lists before it writes any of them. An update that moves an existing line under a line inserted in the same save would then fail for a parent that simply is not written yet. Checking for cycles does not depend on existence, since a missing parent just ends the walk.

DeleteRecords gets a set of expanded numbers. A line's children are fetched only the first time its number is met. In the loop example above, i=0 expands A and adds B, and i=1 expands B and adds the stored A again. At i=2 that copy of A is skipped, and the loop ends with three targets. The delete transaction then removes A and B. The second delete of A's ID finds no row and does nothing, which the comment in the delete loop already allows. The same set removes a smaller waste. When the caller passes both A and its child B, B's children are no longer fetched twice. For a well-formed tree the set of deleted rows is the same as before.

Other examples show the new results. Take a stored top line A, 0000000001, with child B, 0000000002. An update that sets A's 親作業管理NO to 0000000002 passes validation today and leaves the two lines pointing at each other. With the new check, the walk starts at B. B is not in the list, so it follows B's stored parent 0000000001 and meets A, and the update is rejected with RecordDependencyError. An insert of a line for estimate E2 whose parent is a stored line of estimate E1 passes today. Now it throws RecordDependencyError. A parent number that matches no stored line and no line in the list now throws DbcUnSpecifiedCode.

Several things stay as they are. InsertRecords, UpdateRecords and DeleteRecords do not call the validators themselves, so code that writes lines directly still does so without checks. Blank-numbered lines in an insert list are still numbered inside InsertRecords. Those lines can be children, but they cannot be named as parents within the same list, and that was already true. ValidateDelete is untouched. The header comment and the class summary now describe the stronger checks and the single visit per line during delete.

Tests should pin down each case. Two equal numbers in one insert list should give DbcExistCode. A parent from another estimate should give RecordDependencyError, and an unknown parent DbcUnSpecifiedCode. A child whose parent is numbered later in the same list should pass. Moving A under its child B should be rejected, and so should a pair of lines swapped onto each other in one update list. One test should plant a loop with UpdateRecords alone, which bypasses validation. DeleteRecords on either line of that loop should then return and remove both lines. Finally, the existing insert-update-delete test should still pass without change.

@@ -3,8 +3,10 @@
  * under a parent line through 親作業管理NO. Each method opens its own connection. SelectRecords builds
  * a filtered query joined to the master tables for display names. The three write methods run
  * their whole list in one transaction, which is rolled back on a SqlCeException and reported as
- * SimMesException DBAccessError. The Validate methods throw SimMesException codes before writing,
- * while DeleteRecords itself removes a line's whole subtree.
+ * SimMesException DBAccessError. The Validate methods throw SimMesException codes before writing.
+ * Besides the key checks they guard the parent links: a new line must hang under a stored or
+ * co-inserted line of the same estimate, and no insert or update may make a line its own ancestor.
+ * DeleteRecords itself removes a line's whole subtree, expanding each line only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 見積明細データ（tbl見積明細）に対する各種操作を行うクラス
     /// 明細は階層を持ち、子の明細は親の作業管理NOを親作業管理NOに持つ
+    /// 親子関係が循環する登録・更新はチェック処理でエラーとする
     /// </summary>
     public class EstimateDetailRepository
     {
@@ -392,10 +395,13 @@
                 // Targets grows while it is walked, so the index loop reaches every generation.
                 // For A with child B and grandchild C: i=0 adds B, i=1 adds C, and i=2 finds
                 // nothing. These lookups use their own connections and finish before the delete
-                // transaction starts.
+                // transaction starts. Each number is expanded only the first time it is met, so a
+                // line listed twice, or a parent loop already stored in the table, ends the walk.
+                var Expanded = new HashSet<string>();
                 for (int i = 0; i < Targets.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(Targets[i].作業管理NO)) Targets.AddRange(SelectRecords(Strict: true, 親作業管理NO: Targets[i].作業管理NO));
+                    string No = Targets[i].作業管理NO;
+                    if (!string.IsNullOrEmpty(No) && Expanded.Add(No)) Targets.AddRange(SelectRecords(Strict: true, 親作業管理NO: No));
                 }
                 using (var Conn = new SqlCeConnection(LocalDbConfig.ConnectionString))
                 {
@@ -437,37 +443,80 @@
         #endregion
         #region チェック処理 -------------------------------------------------------------
         /// <summary>
-        ///  Insertチェック（作業管理NOの指定があり、既に存在する場合はエラー）
+        ///  Insertチェック（作業管理NOの指定があり、既に存在する場合やリスト内で重複する場合はエラー。
+        ///  親作業管理NOは同じ見積の明細を指し、親子関係が循環しないこと）
         /// </summary>
         public static bool ValidateInsert(List<EstimateDetail> Records)
         {
             bool Result = true;
             if (Records.Count > 0)
             {
+                // 作業管理NOの指定がある新規明細（同じリストの明細から親として参照できる）
+                var Batch = new Dictionary<string, EstimateDetail>();
                 foreach (EstimateDetail Rec in Records)
                 {
                     // A blank 作業管理NO passes, since InsertRecords numbers it. A given number that
                     // already exists throws DbcExistCode at the first such record, before anything
                     // is written.
                     if (!string.IsNullOrEmpty(Rec.作業管理NO) && SelectRecords(0, Rec.作業管理NO, true).Count > 0) throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
+                    // The same number given twice in the list is also DbcExistCode; the lookup above
+                    // alone would let it through to fail on the unique column inside InsertRecords.
+                    if (!string.IsNullOrEmpty(Rec.作業管理NO))
+                    {
+                        if (Batch.ContainsKey(Rec.作業管理NO)) throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
+                        Batch.Add(Rec.作業管理NO, Rec);
+                    }
+                }
+                var Pending = new Dictionary<string, string>();
+                foreach (var Pair in Batch) Pending[Pair.Key] = Pair.Value.親作業管理NO ?? "";
+                foreach (EstimateDetail Rec in Records)
+                {
+                    if (string.IsNullOrEmpty(Rec.親作業管理NO)) continue;
+                    // The parent may be a numbered line of this list or a stored line. An unknown
+                    // parent throws DbcUnSpecifiedCode; a parent of another estimate, or a parent
+                    // chain that leads back to the line itself, throws RecordDependencyError.
+                    string ParentEstimate;
+                    if (Batch.TryGetValue(Rec.親作業管理NO, out EstimateDetail Parent))
+                    {
+                        ParentEstimate = Parent.見積NO ?? "";
+                    }
+                    else
+                    {
+                        List<EstimateDetail> Found = SelectRecords(0, Rec.親作業管理NO, true);
+                        if (Found.Count != 1) throw new SimMes.SimMesException(SimMes.MesCodes.DbcUnSpecifiedCode);
+                        ParentEstimate = Found[0].見積NO;
+                    }
+                    if (ParentEstimate != (Rec.見積NO ?? "")) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
+                    if (!string.IsNullOrEmpty(Rec.作業管理NO) && IsUnder(Rec.親作業管理NO, Rec.作業管理NO, Pending)) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
                 }
             }
             return Result;
         }
 
         /// <summary>
-        /// Updateチェック
+        /// Updateチェック（親作業管理NOに自分自身や自分の子孫を指定する更新はエラー）
         /// </summary>
         public static bool ValidateUpdate(List<EstimateDetail> Records)
         {
             bool Result = true;
             if (Records.Count > 0)
             {
+                // 更新後の親子関係（このリストで更新される明細は新しい親をたどる）
+                var Pending = new Dictionary<string, string>();
+                foreach (EstimateDetail Rec in Records)
+                {
+                    if (!string.IsNullOrEmpty(Rec.作業管理NO)) Pending[Rec.作業管理NO] = Rec.親作業管理NO ?? "";
+                }
                 foreach (EstimateDetail Rec in Records)
                 {
                     // The lookup uses 作業管理NO rather than ID. Exactly one exact match is required,
                     // and finding none throws DbcUnSpecifiedCode.
                     if (SelectRecords(0, Rec.作業管理NO, true).Count != 1) throw new SimMes.SimMesException(SimMes.MesCodes.DbcUnSpecifiedCode);
+                    // Walking up from the new parent must not reach the line itself, or the line
+                    // would become its own ancestor: RecordDependencyError. The parent's existence
+                    // is not required here, since lines inserted by the same save may not be
+                    // written yet when the updates are validated.
+                    if (!string.IsNullOrEmpty(Rec.作業管理NO) && IsUnder(Rec.親作業管理NO, Rec.作業管理NO, Pending)) throw new SimMes.SimMesException(SimMes.MesCodes.RecordDependencyError);
                 }
             }
             return Result;
@@ -490,6 +539,31 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 親作業管理NOをたどって、指定の親の下に置くと明細が自分自身の子孫になるかを調べます
+        /// </summary>
+        private static bool IsUnder(string 親作業管理NO, string 作業管理NO, Dictionary<string, string> Pending)
+        {
+            // Walks upward from the proposed parent. A line in Pending is followed through the
+            // parent about to be written, any other line through its stored parent. Reaching
+            // 作業管理NO means a loop. Each number is visited once, so a loop already stored in the
+            // table ends the walk; an empty number or a failed lookup ends it as well.
+            var Visited = new HashSet<string>();
+            string No = 親作業管理NO;
+            while (!string.IsNullOrEmpty(No) && Visited.Add(No))
+            {
+                if (No == 作業管理NO) return true;
+                if (Pending.TryGetValue(No, out string Parent))
+                {
+                    No = Parent;
+                    continue;
+                }
+                List<EstimateDetail> Found = SelectRecords(0, No, true);
+                No = Found.Count == 1 ? Found[0].親作業管理NO : "";
+            }
+            return false;
+        }
         #endregion
     }
 }
